A missing native CBMISCWWW is not treated as missing when marshalled: a null pointer is still sent to be wrapped, and reading the pointer of a null wrapper fails. Null should map to null in both directions, so callers can detect an absent item safely.

The public Create turns whatever pointer it gets into an IntPtr and hands it straight to _creator.Value. A null pointer therefore becomes IntPtr.Zero and goes through the same path as a real item. The factory behind it probably returns a non-null wrapper around address zero, so a managed null test would pass and the trouble would only surface later, when the wrapper touches native memory. The opposite direction has its own gap: the tree built in Get() reads __Instance directly from its parameter, so a null wrapper ends in a NullReferenceException.

Absence is an ordinary value for a pointer, and a marshaler is where the two notions of it should meet. In Create I test the raw pointer before building the IntPtr, which is simple and leaves the factory to deal with real addresses only. The alternative is to make the wrapper type reject zero, but that would reach everyone who builds wrappers by other routes. In Get() the test has to live inside the expression, because the compiled delegate is what runs. I use ReferenceEqual there, so no equality operator on CBMISCWWW can influence the result, and Condition evaluates only the chosen branch, so __Instance is never read on null.

For example, Create(null) currently invokes the factory with IntPtr.Zero; afterwards it returns null without invoking it. A pointer of 0x1000 still reaches the factory as that same address. The delegate from Get() currently throws for null and will give IntPtr.Zero, while a wrapper whose __Instance is 0x1000 still gives 0x1000.

The noticeable difference for callers is that Create can now return null, so any code that dereferences its result unconditionally still has to be checked. The summaries on both methods need to state the null mapping. Tests should pin down null and non-null input in each direction, including that a null pointer does not produce a wrapper.

@@ -227,24 +227,34 @@
         }
 
         /// <summary>
-        /// Wraps the pointer as IntPtr, so null becomes IntPtr.Zero, and invokes the cached
-        /// factory.
+        /// Returns null for a null pointer; any other pointer is wrapped as IntPtr and passed to
+        /// the cached factory.
         /// </summary>
         public static CBMISCWWW Create(global::CBMISCWWW* native)
         {
+        if (native == null) return null;
+
         var __ptr = new IntPtr(native);
         var __result0 = _creator.Value(__ptr);
         return __result0;
         }
 
         /// <summary>
-        /// Compiles a reader for __Instance, resolved by member name when the tree is built.
+        /// Compiles a reader for __Instance, resolved by member name when the tree is built. The
+        /// reader gives IntPtr.Zero for a null wrapper.
         /// </summary>
         static Func<CBMISCWWW, IntPtr> Get()
         {
         var __managed_param = global::System.Linq.Expressions.Expression.Parameter(typeof(global::DalbeZa.CBMISCWWW), "managed");
         var __instance_field = global::System.Linq.Expressions.Expression.PropertyOrField(__managed_param, "__Instance");
-        var __result = global::System.Linq.Expressions.Expression.Lambda<Func<global::DalbeZa.CBMISCWWW, IntPtr>>(__instance_field, __managed_param).Compile();
+        var __is_null = global::System.Linq.Expressions.Expression.ReferenceEqual(
+            __managed_param,
+            global::System.Linq.Expressions.Expression.Constant(null, typeof(global::DalbeZa.CBMISCWWW)));
+        var __pointer = global::System.Linq.Expressions.Expression.Condition(
+            __is_null,
+            global::System.Linq.Expressions.Expression.Constant(IntPtr.Zero),
+            __instance_field);
+        var __result = global::System.Linq.Expressions.Expression.Lambda<Func<global::DalbeZa.CBMISCWWW, IntPtr>>(__pointer, __managed_param).Compile();
         return __result;
         }
 
